Many of the game function tests try a single input, so a rule can break on its other side unnoticed. One test is named for each weight's sign but only runs a positive weight. The slot limits at 198 and 200 are tried from one side only, and the record claim is made once out of 35.

Please have the matrix slot, track availability, rider slot, voice search, emitter sound, record claim, orientation, status and prepared point tests cover the neighbouring and opposite cases too. Every value checked today must still be checked.

The tests here set up emulated memory by hand, call one game function by address and compare a few words afterwards. That style is good, but most tests run exactly one input, and a single input often cannot tell the intended rule from a simpler wrong one. The comments beside the assertions usually state the whole rule, so the gap is between what the comments say and what is actually exercised.

The clearest case is PreparedPointsTakeTheRecordOfEachWeightsSign. It writes 600 into the record for a positive word at +204 and 900 into the one for a negative word, then stores only 0x1000. The 900 is never expected anywhere. A port that ignored the sign and always used the first record would still give (600 * 0x2000 >> 14) / 3 = 100 and pass.

With the sign as an input, -0x1000 must select the 900 record. By the same arithmetic that is 900 * 0x2000 >> 14 = 450, and a third of it is 150. This assumes the negative weight is used by magnitude, which the paired records strongly suggest. An always-positive selection would then return something other than 150 and fail, while the existing expectation of 100 stays as the first case.

ScenePassStopsTakingMatrixSlotsAt200 has a similar weakness. It links 201 objects and looks at slots 199, 200 and 201, which only shows the state just past the limit. I want the number of visible objects to vary: 1, 199, 200, 201 and 205. For 199 objects the last one lands in slot 199 and slot 200 stays zero; for 200 it lands in slot 200 without any reuse; for 205 the objects from the 201st on all reuse slot 200, so the last one, index 204, is what remains there.

Since the rule is that object k takes slot k+1, I can also check every slot below the last one taken instead of only slot 199. For 201 objects that still includes the three present comparisons: slot 199 holds object 198, slot 200 holds object 200, slot 201 is zero. The old check is therefore a subset of the new one.

The scene tree test starts at slot 198 and confirms that no new slot is taken. Alone, that would also pass if the handler never took a slot at all. I need the value on the other side, 197, where the signed test slot < 198 holds and the record of slot 198 should be filled in. I assert only that this record is nonzero, because the pointer it should hold is not something the test's comments give me. Whether a childless group writes the record at once still has to be confirmed when the test is first run; the existing zero check on the following slot only makes sense if it does. Both tests need the same machine, so the setup moves into one small static method next to them, in the manner of RenderMachine.

Several tests hide an index. TrackAvailabilityIsTheByteRead uses row 3, byte 2 of a table with 10-byte rows, and one pair cannot show much about how the two are combined. Adding row 0, byte 0 and the swapped pair, row 2 and byte 3, makes the address follow both inputs: 23 against 32 bytes into the table. I keep 0x5A as the byte, since how a value with the top bit set is extended is a separate question.

The rider slot test only touches slot 2, so it would not notice a setter that also disturbs the slot beside it. Running it for slots 1 and 2, with a third object placed in whichever of the two is not being set, lets me assert that the other object's flag word at +760 stays clear and that its slot still returns it. I stay with slots 1 and 2 because the present test and its neighbour are enough to prove the indexing, without guessing how many slots there are.

The voice search marks record 0 busy and expects voice 1. A search that simply returned 1 would pass. With the first one, two or three of the 52-byte records marked busy, the answers must be 1, 2 and 3, the last being the final voice inside a reserved count of 4. I deliberately do not add the case where all four are busy: the test says nothing about what the search falls back to, and I do not want to write a guess down as a requirement.

For the emitter, the present input has a distance of 1000, a sideways value of 2000 and a level of 100. That yields a pan of 640 and a volume of 4815 * 100 / 5815, which is 82 in integer arithmetic. Only the positive pan limit is reached, although the comment speaks of plus and minus 640. I add -2000 with an expected pan of -640, a distance of 3000 with a volume of 48, and a level of 50 with a volume of 41, so that each of the three inputs moves on its own.

The claim test resets the 35 records and claims one. The interesting promise is that all 35 can be handed out and none twice. A separate test can claim 35 times and check that each address falls on a 132-byte boundary inside the block, has not been returned before, and is marked in use at +64. I do not insist on ascending order, since nothing in the existing test promises it; the current test keeps pinning that the first claim returns the first record. A bool array indexed by record is enough to track repeats and needs no further import.

OrientationEntryScalesDegreesBy4096Over360 uses 45 degrees, which converts exactly to 512. An angle that does not divide evenly says more about the scaling: 30 * 4096 / 360 truncates to 341. I place the sine for the tested angle at the truncated index, so a port that rounded up or used another scale would read a zero entry. At 90 degrees the index is 1024, the last entry of the table, and the same halfword serves as the cosine of 0, so the two writes agree on 4096.

The status update test sets the chosen record's limit to 100000 and compares it with 50000, which gives bit 32. Its own comment says that a threshold under 50000 sets bit 1, yet nothing runs that side. With a limit of 10000 the threshold is at most 10000 + 1280 + 5120 = 16400, so the random part cannot change the answer and the flag word should be 1. Choosing record 1 instead of 3 with the high limit shows that the word at +136 really selects the record, because every other record is left at zero.

I considered adding a separate fact for each extra input, but that would copy the memory setup many times and let the copies drift. xUnit is already in use, and a theory with inline data keeps one setup and puts the inputs next to the rule in the comment. The method names stay, although the runner will show the converted ones with their arguments. The new expectations come from the stated rules, so if one fails on first run, both the port and the comment behind it need a look before either is changed.

@@ -38,58 +38,88 @@
         Assert.Equal(0u, t.M.ReadU32(LightBase + 3 * 32));
     }
 
-    [Fact]
-    public void ScenePassStopsTakingMatrixSlotsAt200()
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(199u)]
+    [InlineData(200u)]
+    [InlineData(201u)]
+    [InlineData(205u)]
+    public void ScenePassStopsTakingMatrixSlotsAt200(uint visible)
     {
         var t = RenderMachine();
         uint node = 0x8006_2000, first = 0x8008_0000;
         t.M.WriteU8(node, 0xFF);
         t.M.WriteU32(Machine.Gp + 300, first);
-        for (uint k = 0; k < 201; k++)           // 201 visible objects linked through +288
+        for (uint k = 0; k < visible; k++)       // the visible objects, linked through +288
         {
             uint e = first + k * 296;
             t.M.WriteU32(e + 8, 1);
             t.M.WriteU32(e + 284, node);
-            t.M.WriteU32(e + 288, k < 200 ? e + 296 : 0);
+            t.M.WriteU32(e + 288, k + 1 < visible ? e + 296 : 0);
         }
 
         t.Call(ScenePass, 0x8006_3000, 0);
 
         // Object k takes slot k+1 while the index is below 200; the tree walk then records the
-        // object's +32 block in that slot. The 201st object finds 200 and reuses it.
-        Assert.Equal(first + 198 * 296 + 32, t.M.ReadU32(SlotRecords + 199 * 16));
-        Assert.Equal(first + 200 * 296 + 32, t.M.ReadU32(SlotRecords + 200 * 16));
-        Assert.Equal(0u, t.M.ReadU32(SlotRecords + 201 * 16));
-    }
-
-    [Fact]
-    public void SceneTreeTakesNoNewSlotFrom198()
+        // object's +32 block in that slot. From the 201st on, objects find 200 and reuse it, so
+        // the last slot taken always holds the last object.
+        uint last = visible < 200 ? visible : 200;
+        for (uint s = 1; s < last; s++)
+            Assert.Equal(first + (s - 1) * 296 + 32, t.M.ReadU32(SlotRecords + s * 16));
+        Assert.Equal(first + (visible - 1) * 296 + 32, t.M.ReadU32(SlotRecords + last * 16));
+        Assert.Equal(0u, t.M.ReadU32(SlotRecords + (last + 1) * 16));
+    }
+
+    /// <summary>Walks a tree of one rotated group with the matrix slot index at <paramref name="slot"/>.</summary>
+    static Machine WalkRotatedGroupAt(uint slot)
     {
         var t = RenderMachine();
         uint root = 0x8006_0000, node = 0x8006_2000;
         t.Call(SceneTable);
-        t.M.WriteU32(Scratch + 8, 198);
+        t.M.WriteU32(Scratch + 8, slot);
         t.M.WriteU32(t.M.ReadU32(Scratch + 44) + 4, 0x8010_ED64);   // type 1: the rotated-group handler
         t.M.WriteU8(node, 1);
         t.M.WriteU16(node + 4, 4096); t.M.WriteU16(node + 12, 4096); t.M.WriteU16(node + 20, 4096);
 
         t.Call(SceneTree, root, node);
+        return t;
+    }
+
+    [Theory]
+    [InlineData(198u)]
+    [InlineData(199u)]
+    public void SceneTreeTakesNoNewSlotFrom198(uint slot)
+    {
+        var t = WalkRotatedGroupAt(slot);
 
         // The call site's own test is the signed `slot < 198`, so slot 198 takes no new one.
         Assert.Equal(1u, t.M.ReadU32(Scratch + 52));  // the group was handled
-        Assert.Equal(198u, t.M.ReadU32(Scratch + 8));
-        Assert.Equal(0u, t.M.ReadU32(SlotRecords + 199 * 16));
-    }
-
-    [Fact]
-    public void TrackAvailabilityIsTheByteRead()
+        Assert.Equal(slot, t.M.ReadU32(Scratch + 8));
+        Assert.Equal(0u, t.M.ReadU32(SlotRecords + (slot + 1) * 16));
+    }
+
+    [Fact]
+    public void SceneTreeStillTakesANewSlotAt197()
+    {
+        var t = WalkRotatedGroupAt(197);
+
+        // The last index that passes `slot < 198`: the group gets slot 198 and its record is filled.
+        Assert.Equal(1u, t.M.ReadU32(Scratch + 52));
+        Assert.NotEqual(0u, t.M.ReadU32(SlotRecords + 198 * 16));
+    }
+
+    [Theory]
+    [InlineData(0u, 0u)]
+    [InlineData(3u, 2u)]
+    [InlineData(2u, 3u)]
+    public void TrackAvailabilityIsTheByteRead(uint row, uint track)
     {
         var t = new Machine();
         uint menu = 0x8006_0000;
-        t.M.WriteU32(menu + 1016, 3);
-        t.M.WriteU8(0x8018_A9BC + 3 * 10 + 2, 0x5A);   // row 3 of the 10-byte table, byte 2
-
-        Assert.Equal(0x5Au, t.Call(0x8014_046C, menu, 2));
+        t.M.WriteU32(menu + 1016, row);
+        t.M.WriteU8(0x8018_A9BC + row * 10 + track, 0x5A);   // a table of 10-byte rows
+
+        Assert.Equal(0x5Au, t.Call(0x8014_046C, menu, track));
     }
 
     [Fact]
@@ -243,45 +273,60 @@
         }
     }
 
-    [Fact]
-    public void SettingARiderSlotFlagsItsObjectAndStoresTheNewOne()
-    {
-        var t = new Machine();
-        uint old = 0x8006_0000, fresh = 0x8006_1000;
-        t.Call(0x8012_9D90, 2, old);        // slot 2's object word (264-byte slots, -12216)
-
-        t.Call(0x8012_98DC, 2, fresh);
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(2u)]
+    public void SettingARiderSlotFlagsItsObjectAndStoresTheNewOne(uint slot)
+    {
+        var t = new Machine();
+        uint old = 0x8006_0000, fresh = 0x8006_1000, other = 0x8006_2000;
+        uint otherSlot = 3 - slot;
+        t.Call(0x8012_9D90, slot, old);     // the slot's object word (264-byte slots, -12216)
+        t.Call(0x8012_9D90, otherSlot, other);
+
+        t.Call(0x8012_98DC, slot, fresh);
 
         Assert.Equal(1u, t.M.ReadU32(old + 760));
         Assert.Equal(1u, t.M.ReadU32(fresh + 8));
-        Assert.Equal(fresh, t.Call(0x8012_9DB8, 2));
-    }
-
-    [Fact]
-    public void ReservedVoiceCountBoundsTheVoiceSearch()
+        Assert.Equal(fresh, t.Call(0x8012_9DB8, slot));
+        Assert.Equal(0u, t.M.ReadU32(other + 760));             // the slot beside it is left alone
+        Assert.Equal(other, t.Call(0x8012_9DB8, otherSlot));
+    }
+
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(2u)]
+    [InlineData(3u)]                             // leaves only the last voice inside the count
+    public void ReservedVoiceCountBoundsTheVoiceSearch(uint busy)
     {
         var t = new Machine();
         t.Call(0x800F_1D7C, 4);                  // SsSetReservedVoice: the count byte the search reads
-        t.M.WriteU8(0x801D_2A98 + 0x1B, 1);      // record 0 of the 52-byte voice records is busy
-
-        Assert.Equal(1u, t.Call(0x800F_1DB4, 255));
-    }
-
-    [Fact]
-    public void SoundSetupLimitsScaleTheEmitterLevel()
+        for (uint v = 0; v < busy; v++)          // the first of the 52-byte voice records are busy
+            t.M.WriteU8(0x801D_2A98 + v * 52 + 0x1B, 1);
+
+        Assert.Equal(busy, t.Call(0x800F_1DB4, 255));
+    }
+
+    [Theory]
+    [InlineData(1000, 2000, 100, 640, 82u)]
+    [InlineData(1000, -2000, 100, -640, 82u)]
+    [InlineData(3000, 2000, 100, 640, 48u)]
+    [InlineData(1000, 2000, 50, 640, 41u)]
+    public void SoundSetupLimitsScaleTheEmitterLevel(int distance, int side, int level, int pan, uint volume)
     {
         var t = new Machine();
         uint emitter = 0x8006_0000;
         t.Call(0x800F_76A4);                     // distance limit 5815 at GP+244, pan limits +-640
-        t.Call(0x8014_0F14, 100);                // the options' sound level, at GP+172
+        t.Call(0x8014_0F14, (uint)level);        // the options' sound level, at GP+172
         t.M.WriteU32(emitter + 104, 1);          // attributes fetched; no voice list, no new voices
-        t.M.WriteU32(emitter + 32, 1000);
-        t.M.WriteU32(emitter + 36, 2000);
+        t.M.WriteU32(emitter + 32, (uint)distance);
+        t.M.WriteU32(emitter + 36, unchecked((uint)side));
 
         t.Call(0x800F_D768, emitter);
 
-        Assert.Equal(640u, t.M.ReadU32(Machine.Gp + 1828));                 // pan held at the limit
-        Assert.Equal((5815u - 1000) * 100 / 5815, t.M.ReadU32(Machine.Gp + 1832));
+        // The volume is (5815 - distance) * level / 5815.
+        Assert.Equal(unchecked((uint)pan), t.M.ReadU32(Machine.Gp + 1828)); // pan held at the limit
+        Assert.Equal(volume, t.M.ReadU32(Machine.Gp + 1832));
     }
 
     [Fact]
@@ -295,6 +340,26 @@
     }
 
     [Fact]
+    public void ClaimHandsOutEachOfThe35RecordsOnce()
+    {
+        var t = new Machine();
+        const uint First = 0x8017_399C, Size = 132, Count = 35;
+        t.Call(0x800F_EC7C);
+
+        var taken = new bool[Count];
+        for (uint k = 0; k < Count; k++)
+        {
+            uint record = t.Call(0x800F_ED38);
+            uint index = (record - First) / Size;
+            Assert.True(index < Count, $"claim {k} returned 0x{record:X8}");
+            Assert.Equal(First + index * Size, record);
+            Assert.False(taken[index], $"claim {k} returned record {index} again");
+            Assert.Equal(1u, t.M.ReadU32(record + 64));
+            taken[index] = true;
+        }
+    }
+
+    [Fact]
     public void ViewRecordWordSetIsTheOneRead()
     {
         var t = new Machine();
@@ -331,18 +396,21 @@
         for (uint k = 0; k < 3; k++) Assert.Equal((10 + k) * 32, t.M.ReadU32(result + 4 * k));
     }
 
-    [Fact]
-    public void OrientationEntryScalesDegreesBy4096Over360()
+    [Theory]
+    [InlineData(30u, 341u, 2046)]                // 341.33 truncated
+    [InlineData(45u, 512u, 2896)]
+    [InlineData(90u, 1024u, 4096)]               // the table's last entry
+    public void OrientationEntryScalesDegreesBy4096Over360(uint degrees, uint index, int sine)
     {
         var t = new Machine();
         const uint SinTable = 0x8017_2C14;       // halfword i: 4096 * sin(i / 4096 turn), i = 0..1024
-        t.M.WriteU16(SinTable + 2 * 512, 2896);  // 45 degrees
+        t.M.WriteU16(SinTable + 2 * index, (ushort)sine);
         t.M.WriteU16(SinTable + 2 * 1024, 4096); // 90 degrees (cos 0)
 
-        t.Call(0x800F_B3A4, 0, 0, 45, 0);        // record 0, slot 0, angles 45 and 0
-
-        // 45 degrees is 45 * 4096 / 360 = 512; the first direction component is sin(45) * cos(0).
-        Assert.Equal(2896, t.M.ReadU16(0x801D_C548));
+        t.Call(0x800F_B3A4, 0, 0, degrees, 0);   // record 0, slot 0, the angle and 0
+
+        // The index is degrees * 4096 / 360; the first direction component is sin(angle) * cos(0).
+        Assert.Equal(sine, t.M.ReadU16(0x801D_C548));
     }
 
     [Fact]
@@ -377,24 +445,28 @@
         Assert.Equal(0u, t.M.ReadU32(Machine.Gp + 1504));
     }
 
-    [Fact]
-    public void StatusUpdateWithNoIndexAt132UsesTheRecordChosenAt136()
+    [Theory]
+    [InlineData(3u, 100_000u, 32u)]
+    [InlineData(1u, 100_000u, 32u)]
+    [InlineData(3u, 10_000u, 1u)]
+    public void StatusUpdateWithNoIndexAt132UsesTheRecordChosenAt136(uint record, uint limit, uint status)
     {
         var t = new Machine();
         uint vehicle = 0x8006_0000, records = 0x8017_4E50;   // 16-byte records at 0x80170000+20048
         t.M.WriteU32(0x8017_4E4C, 1);            // the gate word before the records: positive, so it runs
         t.M.WriteU32(vehicle + 132, 0xFFFF_FFFF);
-        t.M.WriteU32(vehicle + 136, 3);          // record 3
-        t.M.WriteU32(records + 3 * 16 + 12, 100_000);
+        t.M.WriteU32(vehicle + 136, record);
+        t.M.WriteU32(records + record * 16 + 12, limit);
         t.M.WriteU32(vehicle + 4864, 50_000);
         t.M.WriteU32(vehicle + 256, 1);          // not 0, so bit 32 is not forced at the end
 
         t.Call(0x8010_3C94, vehicle);
 
-        // Threshold = record 3's +12 + 1280 + a random part of at most 5120; 50000 is below it,
-        // so bit 32. Fixed entry 2 of the word table (0 here, so record 0 with +12 = 0) would put
-        // the threshold at 6400 at most and set bit 1.
-        Assert.Equal(32u, t.M.ReadU32(vehicle + 5212));
+        // Threshold = the record's +12 + 1280 + a random part of at most 5120. With 100000 there,
+        // 50000 is below it, so bit 32; with 10000 it is 16400 at most, so bit 1. Fixed entry 2 of
+        // the word table (0 here, so record 0 with +12 = 0) would put the threshold at 6400 at
+        // most and set bit 1 every time.
+        Assert.Equal(status, t.M.ReadU32(vehicle + 5212));
     }
 
     [Fact]
@@ -423,18 +495,20 @@
         Assert.Equal(0u, t.C.S3);
     }
 
-    [Fact]
-    public void PreparedPointsTakeTheRecordOfEachWeightsSign()
+    [Theory]
+    [InlineData(0x1000, 100u)]
+    [InlineData(-0x1000, 150u)]
+    public void PreparedPointsTakeTheRecordOfEachWeightsSign(int weight, uint expected)
     {
         var t = new Machine();
         uint obj = 0x8006_0000, records = 0x8018_B074;      // base record, then 100-byte records
-        t.M.WriteU32(obj + 204, 0x1000);         // positive: weight 0x2000 on its record
+        t.M.WriteU32(obj + 204, unchecked((uint)weight));   // either sign: 0x2000 on its record
         t.M.WriteU32(records + 200 + 4, 600);    // the record for positive +204
         t.M.WriteU32(records + 300 + 4, 900);    // the one for negative +204
 
         t.Call(0x8013_1A7C, obj);                // state 0 at +200: the prepare path
 
-        // Point 0's first word: (600 * 0x2000 >> 14) / 3, plus the base record's 0.
-        Assert.Equal(100u, t.M.ReadU32(obj + 88));
+        // Point 0's first word: (600 or 900 * 0x2000 >> 14) / 3, plus the base record's 0.
+        Assert.Equal(expected, t.M.ReadU32(obj + 88));
     }
 }
